The curve type list in the settings view offers only types marked visible, and the view model has no way to offer the rest. If the current settings use a hidden type, that type is missing from the list, and nobody can pick it there.

Let the view switch hidden types on and off while it is open, with hidden types left out by default as today. Switching must not change the selected curve type. The view should also be able to tell whether any hidden types exist, so it can drop a pointless switch. Replacing the offered list must notify the bound view, which it does not do now.

The list of offered types is built in the initializer of associatedCurveTypes. It runs the shared AllAssociatedCurveTypes.CurveTypes through a filter whose only rule is item.IsVisible, and copies the survivors into a new ObservableCollection. That happens once per instance, and nothing in the initializer depends on anything a caller can choose. A type that is not marked visible therefore never reaches the view, whatever the person in front of it needs.

This matters most when existing settings already carry a hidden type. The field selectedCurveType holds an AssociatedSpiralType, and nothing ties its value to the contents of the list. A selector bound to both probably shows an empty selection in that case, because the matching item was filtered out before the view existed. The user can move away from the hidden type but has no route back to it.

A caller can work around this today by assigning its own collection to AssociatedCurveTypes. That has two drawbacks. The caller has to know where the shared list lives and repeat the copying, and the setter stores the new collection without raising PropertyChanged, so a view that is already bound keeps showing the old one. The comment in the setter states this exception openly. Any option that can be switched while the dialog is open runs straight into it, so the setter has to notify as part of this work.

I add a boolean property, ShowHiddenCurveTypes, which starts as false. When its value changes it builds a fresh collection and assigns it through AssociatedCurveTypes, so the notification comes from one place whether the view model or a caller replaces the list. Building the collection moves into a static helper that takes the option as an argument. The field initializer calls that helper with false, which means the starting contents come from the same filter, in the same order, as they do now.

The other candidate is to keep one collection and insert or remove the hidden items in place. That would avoid touching the setter, but it needs code to work out the right insertion positions, and it would alter a collection that a caller may have supplied and may still hold. Swapping the whole collection leaves the caller's object alone and is far shorter. The price is that anything listening to CollectionChanged on the old instance must follow the property instead, which is the usual arrangement for a bound items source.

A constructor parameter is also possible, but it only settles the question at opening time, and the point is to let the user switch. A property covers both, since an object initializer can set it right after construction. The curve drawer's own code creates this view model with a document and settings, and because the constructor signature stays as it is, that call keeps compiling and gets the same visible-only list.

Take a shared list of four items A, B, C and D where only C is hidden. Under the present lines the view model offers A, B and D for its whole life. Under the new lines it also starts with A, B and D. Setting ShowHiddenCurveTypes to true gives A, B, C and D in the shared order, and setting it back to false gives A, B and D again. If all four items are visible, the list holds the same four in either state, and the switch has nothing to offer.

That last case is why I add HasHiddenCurveTypes. It answers whether at least one shared item fails the visibility rule, so a view can leave its check box out when it would do nothing. It asks the existing IsIncluded method instead of testing IsVisible again, so the list and this answer cannot drift apart if the rule is ever refined. It reads the shared list on each call and raises no notification of its own. That is enough for a view that looks once when it opens, and the doc comment says so.

The selection needs some care. The option's setter assigns nothing to SelectedCurveType, so the chosen type and the settings are not altered by switching. It does raise PropertyChanged for SelectedCurveType after the new list is in place, so that a bound selector reads the value again once a matching item may exist. When hidden types are switched off while one of them is selected, the view model keeps that value even though the list no longer contains it, which is the state such settings open in today. How the actual view's binding reacts to losing its item still has to be checked there.

Assigning the value the option already has returns early. Without that, a redundant write from the view would throw away a collection a caller had assigned and fire three notifications for nothing. A real change does replace a caller's collection with one built from the shared list, and I state that in the property's documentation because it could surprise someone who uses both. Rebuilding also picks up whatever the shared list holds at that moment, so the remark that later changes are never reflected stops being true and has to be reworded, along with the file header and the comment on the filter.

The cached filter delegate stays as it is. It is still created on first use and reused, only from inside the helper. When hidden types are wanted, the helper passes the shared list straight to the ObservableCollection constructor, which copies the elements, so changes made to the view model's collection do not reach the shared one.

A test should pin the default first: a new instance offers only visible items and ShowHiddenCurveTypes is false. It should then switch the option on and expect every shared item in order, with notifications for AssociatedCurveTypes, SelectedCurveType and ShowHiddenCurveTypes in that sequence and an unchanged SelectedCurveType. Setting true a second time should raise nothing and keep the same collection instance. Finally, HasHiddenCurveTypes should be true with one hidden item and false with none, and assigning AssociatedCurveTypes directly should raise exactly one notification.

@@ -3,8 +3,9 @@
  * list of offered curve types, raising PropertyChanged for the bound view. Setting CurveSettings
  * copies its CurveType into SelectedCurveType, and that setter writes the value back into the
  * current settings, so the two stay in step. The offered types are copied from
- * AllAssociatedCurveTypes.CurveTypes when each instance is created, keeping only items marked
- * visible. The filter delegate is built once and cached in a static field.
+ * AllAssociatedCurveTypes.CurveTypes when each instance is created and again whenever
+ * ShowHiddenCurveTypes changes. Only items marked visible are kept unless that option is on. The
+ * filter delegate for the visible items is built once and cached in a static field.
  */
 using Autodesk.Revit.DB;
 using CurveDrawerNS.Entities.Data;
@@ -39,8 +40,9 @@
 		}
 		set
 		{
-			// Unlike the other setters, replacing the collection raises no PropertyChanged.
 			this.associatedCurveTypes = value;
+			// ShowHiddenCurveTypes swaps the whole collection, so the bound view has to be told.
+			this.RaisePropertyChanged("AssociatedCurveTypes");
 		}
 	}
 
@@ -90,6 +92,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the offered list also holds the types not marked visible; off by default. A change
+	/// rebuilds AssociatedCurveTypes from the shared type list, which also replaces a collection
+	/// assigned from outside. The selected curve type is kept, even if the new list lacks it.
+	/// </summary>
+	public bool ShowHiddenCurveTypes
+	{
+		get
+		{
+			return this.showHiddenCurveTypes;
+		}
+		set
+		{
+			if (this.showHiddenCurveTypes == value)
+			{
+				return;
+			}
+			this.showHiddenCurveTypes = value;
+			this.AssociatedCurveTypes = CreateAssociatedCurveTypes(value);
+			// The value is the same, but a bound selector has to look it up in the new list.
+			this.RaisePropertyChanged("SelectedCurveType");
+			this.RaisePropertyChanged("ShowHiddenCurveTypes");
+		}
+	}
+
+	/// <summary>
+	/// True when the shared type list holds at least one type not marked visible, so that a view
+	/// can leave out a switch that would do nothing. Read afresh on each call, without any
+	/// PropertyChanged of its own.
+	/// </summary>
+	public bool HasHiddenCurveTypes
+	{
+		get
+		{
+			return global::CurveDrawerNS.Entities.Data.AllAssociatedCurveTypes.CurveTypes.Any(item => !AssociatedCurveTypeFilterCache.Instance.IsIncluded(item));
+		}
+	}
+
 	public CurveSettingsViewModel(global::Autodesk.Revit.DB.Document document, global::CurveDrawerNS.Entities.Data.CurveSettings curveSettings)
 	{
 		// Document is set before CurveSettings. No handler can be attached yet during
@@ -99,11 +139,11 @@
 	}
 
 	/// <summary>
-	/// Filled once per instance from a snapshot of the shared type list; later changes to that list
-	/// are not reflected here.
+	/// A snapshot of the shared type list, taken per instance and again when ShowHiddenCurveTypes
+	/// changes; changes to that list in between are not reflected here.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-	private global::System.Collections.ObjectModel.ObservableCollection<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem> associatedCurveTypes = new global::System.Collections.ObjectModel.ObservableCollection<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem>(global::CurveDrawerNS.Entities.Data.AllAssociatedCurveTypes.CurveTypes.Where(AssociatedCurveTypeFilterCache.CachedFilter ?? (AssociatedCurveTypeFilterCache.CachedFilter = new global::System.Func<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem, bool>(AssociatedCurveTypeFilterCache.Instance.IsIncluded))));
+	private global::System.Collections.ObjectModel.ObservableCollection<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem> associatedCurveTypes = CreateAssociatedCurveTypes(false);
 
 	private global::Autodesk.Revit.DB.Document document;
 
@@ -113,6 +153,20 @@
 	/// Default type, replaced as soon as the constructor assigns CurveSettings.
 	/// </summary>
 	private global::CurveDrawerNS.Misc.AssociatedSpiralType selectedCurveType = AssociatedSpiralType.Clothoid;
+
+	private bool showHiddenCurveTypes;
+
+	/// <summary>
+	/// Copies the shared type list, in its own order, into a new collection.
+	/// </summary>
+	private static global::System.Collections.ObjectModel.ObservableCollection<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem> CreateAssociatedCurveTypes(bool includeHidden)
+	{
+		if (includeHidden)
+		{
+			return new global::System.Collections.ObjectModel.ObservableCollection<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem>(global::CurveDrawerNS.Entities.Data.AllAssociatedCurveTypes.CurveTypes);
+		}
+		return new global::System.Collections.ObjectModel.ObservableCollection<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem>(global::CurveDrawerNS.Entities.Data.AllAssociatedCurveTypes.CurveTypes.Where(AssociatedCurveTypeFilterCache.CachedFilter ?? (AssociatedCurveTypeFilterCache.CachedFilter = new global::System.Func<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem, bool>(AssociatedCurveTypeFilterCache.Instance.IsIncluded))));
+	}
 
 	[global::System.Serializable]
 	private sealed partial class AssociatedCurveTypeFilterCache
@@ -125,7 +179,8 @@
 		public static global::System.Func<global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem, bool> CachedFilter;
 
 		/// <summary>
-		/// The types shown in the list are those marked visible.
+		/// The types shown in the list by default are those marked visible; the others appear only
+		/// while ShowHiddenCurveTypes is on.
 		/// </summary>
 		public bool IsIncluded(global::CurveDrawerNS.Entities.Data.AssociatedCurveTypeItem item)
 		{
